When saving a product fails, the caller gets only 0. It cannot tell whether the product itself was refused or whether the product row was stored and only its batch failed. The ID of such a leftover row is lost or survives by accident in ProductID. The batch step also runs when no product ID came back.

After a failed save, callers should be able to learn which step failed, the ID of any product row left without its batch, the underlying error, and a sentence fit for the user. ProductID should be 0 after every failure, and no batch should be attempted without a product ID. Return values stay as they are.

SaveProducts does two things in sequence. It runs usp_Save_Products and converts the result into ProductID, then it calls SaveBatch. Both steps report through one integer, and every way of going wrong collapses into 0. The comments beside the code admit this: a caller cannot tell a failure from a zero ID, and nothing removes the row the procedure already saved when the batch step fails.

That second point makes the single 0 a real problem rather than a matter of taste. A 0 from the first step probably means nothing was stored, so trying again is reasonable. A 0 from the second step means a product row exists without its batch, and a plain retry probably stores the product a second time. The two situations call for opposite reactions, and today they look identical.

ProductID does not fill the gap, because its value after a failure depends on how the failure happened. When SaveBatch returns 0, the field is reset to 0. When SaveBatch throws, the field keeps the new ID. When the conversion or the procedure call throws, it keeps whatever it held before the call, which on a reused object may be the ID of an entirely different product.

There is also a gap between the two steps. Convert.ToInt32 turns a null result into 0, and the method then goes straight on to SaveBatch with ProductID at 0. There is no product for that batch to belong to. SaveBatch probably reads ProductID for its link to the product, so at best the call is wasted and at worst it stores a batch tied to product 0.

Take a procedure result of 57 followed by SaveBatch returning 0. The present lines return 0 and set ProductID to 0, so the number 57 is gone although row 57 has been stored. With the new lines the return value and ProductID are still 0, but SaveOutcome is BatchFailed and UnfinishedProductID is 57. If SaveBatch throws instead, the present lines return 0 and leave 57 in ProductID; the new ones give 0 in ProductID, 57 in UnfinishedProductID and the exception itself in SaveException.

The second example is a DBNull result on an object whose ProductID is 56 from an earlier save. The conversion throws, the catch returns 0, and ProductID still says 56, which reads like a valid answer for the wrong product. Afterwards ProductID is 0, SaveOutcome is ProductFailed, UnfinishedProductID is 0 and SaveException holds the conversion error. A plain null result gives the same outcome with a null SaveException, and SaveBatch is not called at all.

I want to keep the signature and the meaning of the return value. The Excel import fills a product object from sheet rows and the product form fills one from its controls, and code of that kind probably compares the result with 0. Letting exceptions out, or returning negative codes for the different failures, would change what such code receives. Placing the details on the object beside ProductID leaves existing callers alone and lets an interested one look further.

Undoing the product row when the batch fails would be the more thorough cure, but it does not belong here. It needs both steps to share one transaction, and DB.ExecuteScalar_SP is called with only a procedure name and a parameter table. Whether SaveBatch could join such a transaction would have to be checked as well. Having SaveProducts resume at the batch step on a second call is tempting too, but the caller may have changed the product's values in between, and those changes would silently be dropped. Reporting the leftover ID is the honest step, and it leaves the decision to the caller.

For the mechanism I let the outcome follow the work. At the start of the call it is set to ProductFailed, and the leftover ID and the exception are cleared, so nothing from a previous call can be mistaken for news. Once a nonzero ID is in hand, the outcome moves to BatchFailed and the ID is noted before SaveBatch runs. Only when SaveBatch returns something other than 0 does the outcome become Saved and the leftover ID go back to 0. The catch therefore needs no knowledge of where the exception came from, because the state already says it.

Noting the ID before SaveBatch also covers the throwing case without a second try block. Nested handlers, one per step, would do the same job with more structure and two places to keep in agreement. The failure endings are the same in every case, ProductID to 0, exception stored, 0 returned, so they go into one small private method. That is what makes the rule about ProductID hold on every failing path.

The name ProductFailed needs some care. A result above Int32.MaxValue throws in the conversion after the procedure has already run, and a timeout may also arrive after the row is written. In those cases a row may exist whose ID this method never obtained. So I describe that state as the product step giving no usable ID, not as proof that nothing was stored, and the sentence for the user says that saving returned no ID. The range limit itself stays, since the method returns an int.

I keep the test against zero exact. A negative result from the procedure goes on to SaveBatch today, and I have no ground for deciding what it would mean, so it still does. The parameter table does not change either, which means the procedure receives the same names and values as before. The type and the properties are public for reading but settable only inside the class, so a form cannot overwrite an outcome by mistake.

GetSaveFailureText turns the state into one sentence, so that each form does not have to invent its own wording. It gives the product name, for a batch failure the stored ID, and the exception message when there is one. For a saved or never attempted product it returns an empty string, so a caller may ask without checking first. The comments at the top and on ProductID have to follow, because they describe the old rules for the reset and for calling SaveBatch.

Tests should pin down five cases: a null or zero procedure result, a throwing procedure call, SaveBatch returning 0, SaveBatch throwing, and full success. Each should check the return value, ProductID, SaveOutcome, UnfinishedProductID and SaveException together, and the first should also confirm that SaveBatch is not reached. One more should run a failing save and then a successful one on the same object, to show that the leftover ID and the exception do not linger. Since DB is called statically, these probably need a test database with a prepared procedure.

@@ -2,8 +2,9 @@
  * Holds a product master record as public fields and properties and saves it. SaveProducts sends a
  * fixed subset of those values to the stored procedure usp_Save_Products, along with branch,
  * financial year and user taken from General. It stores the returned ID in ProductID and then
- * calls SaveBatch. The caller gets the new ID, or 0 when the procedure result is zero or null,
- * when SaveBatch returns 0, or when any exception is thrown.
+ * calls SaveBatch, unless that ID is 0. The caller gets the new ID, or 0 when the procedure result
+ * is zero or null, when SaveBatch returns 0, or when any exception is thrown. After a 0,
+ * SaveOutcome, UnfinishedProductID and SaveException tell which step failed and what it left.
  */
 using System;
 using System.Data.SqlClient;
@@ -15,8 +16,8 @@
     public partial class Products
     {
         /// <summary>
-        /// SaveProducts sets this from the stored procedure result and resets it to 0 when
-        /// SaveBatch returns 0. It is a long, but SaveProducts converts the result to Int32 first,
+        /// SaveProducts sets this from the stored procedure result and sets it to 0 whenever the
+        /// save fails. It is a long, but SaveProducts converts the result to Int32 first,
         /// so a value set on that path stays within int range.
         /// </summary>
         public long ProductID;
@@ -116,6 +117,37 @@
         public string RefItemName;
         public double MargingPerc;
 
+        /// <summary>
+        /// Tells how far a SaveProducts call got.
+        /// </summary>
+        public enum ProductSaveOutcome
+        {
+            /// <summary>SaveProducts has not been called on this object yet.</summary>
+            NotAttempted,
+            /// <summary>The product step gave no usable ID; SaveBatch was not called.</summary>
+            ProductFailed,
+            /// <summary>The product row was saved, but SaveBatch returned 0 or threw.</summary>
+            BatchFailed,
+            /// <summary>The product and its batch were both saved.</summary>
+            Saved
+        }
+
+        /// <summary>
+        /// The outcome of the last SaveProducts call.
+        /// </summary>
+        public ProductSaveOutcome SaveOutcome { get; private set; }
+
+        /// <summary>
+        /// The ID of the product row that the last SaveProducts call stored without its batch,
+        /// or 0 when no such row is known.
+        /// </summary>
+        public long UnfinishedProductID { get; private set; }
+
+        /// <summary>
+        /// The exception that ended the last SaveProducts call, or null when none was thrown.
+        /// </summary>
+        public Exception SaveException { get; private set; }
+
 #region FUNCTIONS
 
         /// <summary>
@@ -127,6 +159,11 @@
 
         public int SaveProducts()
         {
+            // Until an ID comes back, any failure belongs to the product step.
+            SaveOutcome = ProductSaveOutcome.ProductFailed;
+            UnfinishedProductID = 0;
+            SaveException = null;
+
             try
             {
                 // Each row is a parameter name and its value for usp_Save_Products. Only the
@@ -169,31 +206,73 @@
                 };
 
                 // Convert.ToInt32 turns a null result into 0. A DBNull result, or a value above
-                // Int32.MaxValue, throws instead, and the catch turns that into a 0 return while
-                // ProductID keeps its earlier value.
+                // Int32.MaxValue, throws instead, and the catch turns that into a 0 return with
+                // ProductID set to 0.
                 ProductID = Convert.ToInt32(DB.ExecuteScalar_SP("usp_Save_Products", xParam));
 
-                // This runs only after ProductID holds the new ID, so the ID is already set when
-                // SaveBatch is called.
+                // Without an ID there is no product for a batch to belong to.
+                if (ProductID == 0)
+                {
+                    return FailSave(null);
+                }
+
+                // The product row exists from here on. Both values are set before SaveBatch is
+                // called, so they are also right when it throws.
+                SaveOutcome = ProductSaveOutcome.BatchFailed;
+                UnfinishedProductID = ProductID;
+
                 if (SaveBatch() == 0)
                 {
-                    // Only the return value and ProductID become 0; nothing here removes the row
-                    // the procedure already saved.
-                    ProductID = 0;
+                    // Nothing here removes the row the procedure already saved;
+                    // UnfinishedProductID keeps its ID for the caller.
+                    return FailSave(null);
                 }
 
+                SaveOutcome = ProductSaveOutcome.Saved;
+                UnfinishedProductID = 0;
+
                 // Casting the long back to int loses nothing, because the value came from
-                // Convert.ToInt32 or is 0.
+                // Convert.ToInt32.
                 return (int)ProductID;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // Every exception ends here, so a caller cannot tell a failure from a zero ID. If
-                // SaveBatch throws, ProductID keeps the new ID even though 0 is returned.
-                return 0;
+                // Every exception ends here. SaveOutcome already names the step it came from.
+                return FailSave(ex);
             }
 
             
+        }
+
+        /// <summary>
+        /// Ends a failed save: clears ProductID, keeps the exception, if any, and gives the 0
+        /// that SaveProducts returns.
+        /// </summary>
+        private int FailSave(Exception exception)
+        {
+            ProductID = 0;
+            SaveException = exception;
+            return 0;
+        }
+
+        /// <summary>
+        /// Describes the failure of the last SaveProducts call for the user.
+        /// </summary>
+        /// <returns>The description, or an empty string when no save has failed</returns>
+        public string GetSaveFailureText()
+        {
+            string reason = SaveException == null ? "" : " " + SaveException.Message;
+
+            switch (SaveOutcome)
+            {
+                case ProductSaveOutcome.ProductFailed:
+                    return string.Format("Saving product '{0}' returned no ID.{1}", ProductName, reason);
+                case ProductSaveOutcome.BatchFailed:
+                    return string.Format("Product '{0}' was saved with ID {1}, but its batch was not saved.{2}",
+                        ProductName, UnfinishedProductID, reason);
+                default:
+                    return "";
+            }
         }
 
 #endregion
